A column filter can hold two conditions, but a value passes only when it satisfies both of them. A filter such as "below 10 or above 100", or "equals apple or equals pear", cannot be expressed: no value ever gets through. Callers of ComparisonMethod.Test should be able to ask for either condition to be enough, and this should work alike for the natural, string and decimal methods. A filter with only one condition should behave as it does now, and existing calls that don't ask for this must keep requiring both conditions.

Test takes a value, a first operator with its operand, a second operator with its operand, and a string comparison. Nothing in that signature says how the two conditions relate, and the summary above it fixes the answer: the value must satisfy op1 and, unless op2 is FilterOperator.Undefined, also op2. The only join a caller can get is AND.

The three strategies each carry that rule in their own body. They call op1 first, give up with false if it fails, then look at whether op2 is Undefined, and finally call op2. The nesting is identical in all three. The only real difference is which FilterOperator method does the work: DoNaturalStringComparison, DoStringComparison or DoDecimalStringComparison, the last of which does not receive the string comparison.

A simple case shows the gap. Take the string method, the value "apple", a first condition that wants equality with "apple" and a second that wants equality with "pear". The first check succeeds, op2 is not Undefined, the second check fails, and the result is false. No single value can equal both operands, so a filter like that hides every row. With OR available, the first check alone settles it and the result is true, while a call that does not ask for OR still gets false.

Ranges have the same problem. With the decimal method, the value "150" and the conditions below 10 and above 100, the present code fails at the first check and returns false without ever looking at the second. Under OR the failed first check is not final, the second one is consulted, 150 is above 100, and the value passes. Two conditions that cut out a middle range are an ordinary thing to want from a filter with two slots, so this seems worth supporting.

The most direct route would be to teach each of the three bodies about the new choice. I don't like that, because the same branch would then exist three times and the copies could drift apart, which for a filter means one comparison mode quietly joining conditions differently from another. The joining rule has nothing to do with how strings are compared. I would rather have it once in the base class and leave each strategy to answer a single question: does this value satisfy this one condition.

So Test becomes an ordinary method on ComparisonMethod, and the strategies override a protected abstract TestCondition that takes one operator and one operand. Each override is then a single call to the matching FilterOperator method. The decimal override keeps the remark that the string comparison is not passed on, since that remains true and is easy to mistake for an oversight.

For the switch itself I use a trailing optional parameter, matchAny, defaulting to false. FlexListFilter calls Test with six arguments, ending with the string comparison, and that call compiles as it stands and keeps its AND meaning. A separate overload would work too, but it would repeat a long parameter list only to forward it. An enum for two possible joins feels heavier than the choice deserves.

The joining logic can be short. After evaluating the first condition, there are two reasons to stop: op2 is Undefined, or the first result already decides the outcome. Under AND a false result decides, under OR a true one does, and in both cases that is exactly when the first result equals matchAny. Otherwise the second condition decides alone. The comparison is compact enough to need a comment explaining it, so it gets one.

That also keeps the evaluation order for existing calls. With matchAny false, op2 is still consulted only after op1 has succeeded, and op1 is still always consulted. This matters because I don't know whether the FilterOperator methods can throw on odd operands; if they can, a present caller should not begin to meet an exception from a second condition that used to be skipped.

The single-condition filter deserves care under OR. If an Undefined op2 were simply evaluated like any other operator, the outcome would depend on whatever FilterOperator does with it, and a failed first condition might be rescued by an empty second slot. Checking for Undefined before going on means op1 alone decides in both modes. I don't give an Undefined op1 any special treatment: it goes to the strategy exactly as it does today, and a caller that leaves the first slot empty while asking for OR is probably something to settle in the filter that owns the slots.

There is one compatibility cost. The nested strategies are public and not sealed, so a class elsewhere could in principle derive from one and override Test, and that would no longer compile. I consider this unlikely, but a search for such overrides is worth doing. Separately built assemblies would need recompiling because the method signature grows. The filter also has to gain its own way to store and pass the choice before a user can reach it, and that belongs there, since it touches saved filter data.

Tests should cover all three strategies with the four combinations of first and second result, once with matchAny left out and once with it true. They should also pin that an Undefined op2 returns the first result in both modes, for a passing and a failing first condition. The apple and pear case and the 150 case make good readable examples, each asserted false by default and true with matchAny. The header comment and the summary of Test both describe the join as AND only, so they need to say that OR is now available.

@@ -2,8 +2,9 @@
  * Registers three strategies for comparing strings: natural, plain string and decimal. Each is a
  * singleton nested subclass with an internal name and a display key. Parse accepts either form,
  * ignoring case, and falls back to Natural. The implicit conversions use the internal name, so a
- * method round-trips through a string. Every strategy implements Test, which checks a value
- * against one or two filter conditions joined by AND, and Compare for ordering. The work is passed
+ * method round-trips through a string. Test checks a value against one or two filter conditions,
+ * joined by AND unless the caller asks for OR. Every strategy implements TestCondition, which
+ * checks a single condition, and Compare for ordering. The work is passed
  * on to FilterOperator, NaturalComparer, string.Compare or DecimalComparer.
  */
 using System;
@@ -80,17 +81,34 @@
 
         /// <summary>
         /// The value must satisfy op1 against value1 and, unless op2 is FilterOperator.Undefined,
-        /// also op2 against value2.
+        /// also op2 against value2. With matchAny set, satisfying either of the two is enough.
         /// </summary>
-        public abstract bool Test(
+        public bool Test(
             string value,
             FilterOperator op1, string value1,
             FilterOperator op2, string value2,
-            System.StringComparison stringComparison);
+            System.StringComparison stringComparison,
+            bool matchAny = false)
+        {
+            bool first = TestCondition(value, op1, value1, stringComparison);
+
+            // An Undefined op2 means a filter with one condition, so the first test alone decides.
+            // It also decides when it fails under AND or succeeds under OR.
+            if (op2 == FilterOperator.Undefined || first == matchAny)
+                return first;
+
+            return TestCondition(value, op2, value2, stringComparison);
+        }
 
         public abstract int Compare(
             string x,
             string y,
+            System.StringComparison stringComparison);
+
+        /// <summary>Checks the value against a single condition; Test joins the results.</summary>
+        protected abstract bool TestCondition(
+            string value,
+            FilterOperator op, string operand,
             System.StringComparison stringComparison);
 
         /// <summary>
@@ -103,27 +121,12 @@
             {
             }
 
-            public override bool Test(
+            protected override bool TestCondition(
                 string value,
-                FilterOperator op1, string value1,
-                FilterOperator op2, string value2,
+                FilterOperator op, string operand,
                 System.StringComparison stringComparison)
             {
-                if (op1.DoNaturalStringComparison(value, value1, stringComparison))
-                {
-                    // An Undefined op2 means a filter with one condition, so the first test alone
-                    // decides; otherwise both conditions must hold.
-                    if (op2 != FilterOperator.Undefined)
-                    {
-                        if (op2.DoNaturalStringComparison(value, value2, stringComparison))
-                            return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return op.DoNaturalStringComparison(value, operand, stringComparison);
             }
 
             public override int Compare(string x, string y, System.StringComparison stringComparison)
@@ -138,27 +141,13 @@
             {
             }
 
-            public override bool Test(
+            protected override bool TestCondition(
                 string value,
-                FilterOperator op1, string value1,
-                FilterOperator op2, string value2,
+                FilterOperator op, string operand,
                 System.StringComparison stringComparison)
             {
-                // Uses the same AND logic as NaturalComparison, but with a plain string comparison
-                // against each operand.
-                if (op1.DoStringComparison(value, value1, stringComparison))
-                {
-                    if (op2 != FilterOperator.Undefined)
-                    {
-                        if (op2.DoStringComparison(value, value2, stringComparison))
-                            return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Unlike NaturalComparison, this is a plain string comparison against the operand.
+                return op.DoStringComparison(value, operand, stringComparison);
             }
 
             public override int Compare(string x, string y, System.StringComparison stringComparison)
@@ -175,27 +164,14 @@
             {
             }
 
-            public override bool Test(
+            protected override bool TestCondition(
                 string value,
-                FilterOperator op1, string value1,
-                FilterOperator op2, string value2,
+                FilterOperator op, string operand,
                 System.StringComparison stringComparison)
             {
                 // The stringComparison argument is not passed on; DoDecimalStringComparison
                 // receives only the two strings.
-                if (op1.DoDecimalStringComparison(value, value1))
-                {
-                    if (op2 != FilterOperator.Undefined)
-                    {
-                        if (op2.DoDecimalStringComparison(value, value2))
-                            return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return op.DoDecimalStringComparison(value, operand);
             }
 
             public override int Compare(string x, string y, System.StringComparison stringComparison)
